In a joint raid, every inspector row offers the whole inspector list, including people already chosen in other rows. Nothing in the form stops a user from picking the same inspector twice, and the duplicate is passed on as an ordinary choice. Each row should offer only its own current inspector and those that no other row has chosen. The offers must stay correct as rows are added, changed or removed. A raid that already holds a duplicate must still show both names so that it can be corrected. Row layout and what the view model is told should stay as they are.

Each row of the joint raid panel is a lookup with a remove button. AddInspectorRow gives every lookup its own BindingSource, but all of these sources wrap the same _raidViewModel.InspectorList. The separate sources only keep the rows from sharing a current position. They do nothing to narrow what a row offers, so every row offers everybody.

The change handler does not catch the problem either. InspectorEdit_EditValueChanged compares the new value with the editor's own previous value and returns early only when these are equal. It never looks at the other rows. Any other selection goes straight to ChangeOtherInspector and is then stored in the editor's Tag.

Take an InspectorList of A, B and C, with one row showing A and a second showing B. Today both lookups offer A, B and C. If the user picks A in the second row, oldValue is B and value is A, so the handler calls ChangeOtherInspector(A, B) and both rows now show A. The view model may have its own defence against this, which I would have to check, but the form should not offer a choice that makes no sense.

I could refuse the duplicate in the handler and restore the old value. That means setting EditValue from inside its own change event, and the user would see a selection jump back without an explanation. Narrowing the list avoids the wrong choice in the first place. It also fits the present structure, because each lookup already has a BindingSource of its own whose content can differ from the others.

I could also compute the list only when the drop-down opens. However, a lookup editor can probably also change its value from the keyboard or the mouse wheel while it is closed, and such a change would then use an outdated list. I therefore keep every row's list current after each change, at the price of a little more work per change. With the handful of rows that a form like this can hold, that cost does not matter.

To refresh all rows, the form needs to know them as rows. At present the only record is the order of pnlOtherInspectors.Controls, read in pairs, plus a Tag on the button that points to the editor and a Tag on the editor that holds an inspector. I replace this with a small private InspectorRow class and a list of its instances. A row holds the editor, the button, the BindingSource and the inspector last passed to the view model. Both controls carry the row in their Tag, so each handler gets from its sender to the row directly.

The rule for one row is short: a candidate from InspectorList is offered if it is the row's own inspector, or if no other row holds it. In the example, the first row offers A and C, and the second offers B and C. If the user picks C in the second row, the view model receives ChangeOtherInspector(C, B) exactly as it would today. The first row then offers A and B, while the second still offers B and C.

The clause about the row's own inspector matters for data that already contains a duplicate. Suppose two rows both hold A. Without the clause, each row would exclude A because of the other, and the lookups could fail to display a name that is no longer in their lists. With it, both rows offer A, B and C. Once the second row changes to B, the first offers A and C and the second offers B and C, so the duplicate cannot be chosen again.

The order of steps in AddInspectorRow needs care. The lookup should have its list before EditValue is set, but at that moment the row's recorded inspector is still null, and it has to stay null so that the handler reports a new choice with no old value. For this reason the method that builds the list takes the chosen inspector as a separate argument. The row also joins the list of rows before EditValue is assigned, so the refresh triggered by that assignment covers it together with the earlier rows.

I do not want to replace an editor's data source inside its own change event when there is no need. In the normal case, a row's own change leaves its own list as it was, because that list depends on the other rows' choices. The refresh therefore compares the new list with the current one and assigns it only when they differ. The duplicate case is the exception: there the row that has just changed really does lose an entry, and its source is replaced.

Removing a row has to release its inspector. RemoveInspector_Click still tells the view model first, with the same EditValue, and then takes the row out of the list, disposes the controls, moves the remaining rows up and refreshes the choices. If A's row is removed from the example with A and B, the row with B again offers A, B and C. Its editor moves from top 26 to 0 and its button from 25 to -1, which are the positions the paired index arithmetic gives today. The decrement of OtherInspectorAddedCount stays last.

There is one consequence for users. When every inspector is on the form, each row offers only its own inspector, so two rows cannot trade names directly. Such a swap would not change who takes part in the raid, so I accept that. Removing a row makes its inspector available to the others again.

The form's outward surface does not move. WorkOnLineRaidDataWinControl and WorkOnLineRaidDataWinForm create it with the parameterless constructor, and the tests derive a RaidForm from it and call CreateEditViewModel; all of that keeps working. The file needs System.Collections.Generic for the lists and System.Linq for the queries and the list comparison. The comments that describe a lookup over the whole InspectorList, and those that explain the old Tag values and control pairs, must be rewritten because they would otherwise be false.

A test should build a form with three inspectors and two rows and read the items behind each lookup after loading, after a change in one row and after a removal. It should also check that ChangeOtherInspector still gets the same pair of arguments, that a raid with the same inspector twice keeps that name in both lists, and that the tops after removing the first of three rows are 0, -1, 26 and 25. One thing to confirm by hand is that DataLookUpEdit redraws properly when its BindingSource receives a new list while a value is selected. I expect it to, since the source raises a reset notification.

@@ -1,14 +1,17 @@
 /*
  * Provides the edit form for a raid (work on the line), whose own view model is built in
  * CreateEditViewModel and which the form's bindings then use. For a joint raid the form also holds
- * a variable list of inspector rows in pnlOtherInspectors. Each row is a lookup over InspectorList
- * paired with a remove button, and each added row makes both the panel and the form taller by
- * InspectorRowHeight. Row events pass changes to the view model through ChangeOtherInspector,
+ * a variable list of inspector rows in pnlOtherInspectors. Each row pairs a remove button with a
+ * lookup over the inspectors of InspectorList that no other row has chosen, and each added row
+ * makes both the panel and the form taller by InspectorRowHeight. Row events pass changes to the
+ * view model through ChangeOtherInspector,
  * RemoveOtherInspector and GetNextNotAddedOtherInspector, and the form keeps
  * OtherInspectorAddedCount in step. The view model receives the form as its view, so it can call
  * LessHeight and the two methods that enable or disable adding.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IS.DaldeNia.Core.Data;
@@ -39,6 +42,23 @@
         /// </summary>
         private WorkOnLineRaidEditViewModel _raidViewModel;
 
+        /// <summary>
+        /// Строки выбора инспекторов в порядке отображения
+        /// </summary>
+        private readonly List<InspectorRow> _inspectorRows = new List<InspectorRow>();
+
+        /// <summary>
+        /// Строка выбора инспектора
+        /// </summary>
+        private class InspectorRow
+        {
+            public DataLookUpEdit Edit { get; set; }
+            public SimpleButton RemoveButton { get; set; }
+            public BindingSource Choices { get; set; }
+            // The last inspector passed to the view model for this row.
+            public Inspector Inspector { get; set; }
+        }
+
         #endregion
 
         #region Конструктор
@@ -118,9 +138,9 @@
         /// </summary>
         private void AddInspectorRow(Inspector inspector)
         {
-            // Every row holds two controls (the lookup and its button), so half the control count
-            // is the new row's index: with 4 controls the row index is 2 and top is 52.
-            int top = pnlOtherInspectors.Controls.Count / 2 * InspectorRowHeight;
+            // The new row goes below the existing ones: with 2 rows present its index is 2 and
+            // top is 52.
+            int top = _inspectorRows.Count * InspectorRowHeight;
             pnlOtherInspectors.Height += InspectorRowHeight;
             Height += InspectorRowHeight;
 
@@ -130,9 +150,12 @@
             edit.Size = new System.Drawing.Size(pnlOtherInspectors.Width - 96, 20);
             edit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             edit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("FullName", "ФИО"));
-            // Each lookup gets its own BindingSource over the shared list, so the rows do not
-            // share a single current position.
-            edit.Properties.DataSource = new BindingSource { DataSource = _raidViewModel.InspectorList };
+            // Each lookup gets its own BindingSource over its own list of choices. The inspector
+            // is passed separately because row.Inspector stays null until EditValue is set.
+            var row = new InspectorRow { Edit = edit, Choices = new BindingSource() };
+            row.Choices.DataSource = GetInspectorChoices(row, inspector);
+            edit.Tag = row;
+            edit.Properties.DataSource = row.Choices;
             edit.Properties.DisplayMember = "FullName";
             edit.Properties.ShowHeader = false;
             edit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
@@ -148,50 +171,85 @@
             remove.Location = new System.Drawing.Point(pnlOtherInspectors.Width - 90, top - 1);
             remove.Size = new System.Drawing.Size(90, 22);
             remove.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            // The button's Tag points to its editor, while the editor's own Tag holds the last
-            // inspector passed to the view model.
-            remove.Tag = edit;
+            // Both controls carry the row in their Tag, so each handler gets to it from its sender.
+            remove.Tag = row;
             remove.Visible = !_raidViewModel.IsReadOnly;
             remove.Click += RemoveInspector_Click;
+            row.RemoveButton = remove;
 
             pnlOtherInspectors.Controls.Add(edit);
             pnlOtherInspectors.Controls.Add(remove);
-            // The editor's Tag is still null at this point, so the handler reports the inspector
+            _inspectorRows.Add(row);
+            // row.Inspector is still null at this point, so the handler reports the inspector
             // as newly chosen, with no old value.
             edit.EditValue = inspector;
         }
 
+        /// <summary>
+        /// Инспекторы, которых можно выбрать в строке row, если в ней выбран chosen
+        /// </summary>
+        private List<Inspector> GetInspectorChoices(InspectorRow row, Inspector chosen)
+        {
+            var takenByOthers = _inspectorRows.Where(r => r != row).Select(r => r.Inspector).ToList();
+            var choices = new List<Inspector>();
+            // A row always keeps its own inspector, so a raid that already names the same
+            // inspector twice still shows both rows filled in.
+            foreach (Inspector candidate in _raidViewModel.InspectorList)
+            {
+                if (Equals(candidate, chosen) || !takenByOthers.Contains(candidate))
+                    choices.Add(candidate);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Обновить списки выбора во всех строках
+        /// </summary>
+        private void RefreshInspectorChoices()
+        {
+            foreach (var row in _inspectorRows)
+            {
+                var choices = GetInspectorChoices(row, row.Inspector);
+                // An unchanged list is left alone. This is the usual case for the row whose own
+                // change event is running, since its list depends on the other rows.
+                if (!choices.SequenceEqual((List<Inspector>)row.Choices.DataSource))
+                    row.Choices.DataSource = choices;
+            }
+        }
+
         private void InspectorEdit_EditValueChanged(object sender, EventArgs e)
         {
             var edit = (DataLookUpEdit)sender;
-            var oldValue = edit.Tag as Inspector;
+            var row = (InspectorRow)edit.Tag;
+            var oldValue = row.Inspector;
             var value = edit.EditValue as Inspector;
             // Skips reporting when the selection did not change. Example: a row showing A whose
-            // user picks B calls ChangeOtherInspector(B, A), and Tag then becomes B.
+            // user picks B calls ChangeOtherInspector(B, A), and row.Inspector then becomes B.
             if (value == oldValue)
                 return;
             _raidViewModel.ChangeOtherInspector(value, oldValue);
-            edit.Tag = value;
+            row.Inspector = value;
+            RefreshInspectorChoices();
         }
 
         private void RemoveInspector_Click(object sender, EventArgs e)
         {
-            var remove = (SimpleButton)sender;
-            var edit = (DataLookUpEdit)remove.Tag;
-            _raidViewModel.RemoveOtherInspector(edit.EditValue as Inspector);
-
-            pnlOtherInspectors.Controls.Remove(edit);
-            pnlOtherInspectors.Controls.Remove(remove);
-            edit.Dispose();
-            remove.Dispose();
-            // Relies on the remaining controls staying in added order, two per row: control i goes
-            // to row i/2, and buttons go 1 px higher. After the first of three rows is removed,
-            // the tops become 0, -1, 26 and 25.
-            for (int i = 0; i < pnlOtherInspectors.Controls.Count; i++)
-            {
-                var control = pnlOtherInspectors.Controls[i];
-                control.Top = i / 2 * InspectorRowHeight - (control is SimpleButton ? 1 : 0);
-            }
+            var row = (InspectorRow)((SimpleButton)sender).Tag;
+            _raidViewModel.RemoveOtherInspector(row.Edit.EditValue as Inspector);
+
+            _inspectorRows.Remove(row);
+            pnlOtherInspectors.Controls.Remove(row.Edit);
+            pnlOtherInspectors.Controls.Remove(row.RemoveButton);
+            row.Edit.Dispose();
+            row.RemoveButton.Dispose();
+            // Moves the remaining rows up, with buttons 1 px higher than editors. After the first
+            // of three rows is removed, the tops become 0, -1, 26 and 25.
+            for (int i = 0; i < _inspectorRows.Count; i++)
+            {
+                _inspectorRows[i].Edit.Top = i * InspectorRowHeight;
+                _inspectorRows[i].RemoveButton.Top = i * InspectorRowHeight - 1;
+            }
+            RefreshInspectorChoices();
 
             _raidViewModel.OtherInspectorAddedCount--;
         }
